RawTransaction's cash-operation check gives no answer. CheckIfCashOperation and SelectCashOperationType return nothing, so a caller that wants to know whether a transaction became a cash operation has to compare Type and RawTransactionType before and after the call. Both methods should report whether the transaction was classified as a cash operation. Existing calls that ignore the result must keep working unchanged.

Today CheckIfCashOperation takes the type of the last record. If that record ends the transaction, it looks at which kinds of records are present and may pass the job on to SelectCashOperationType. That method needs a RecordTransactionStart. With one present, it either marks the transaction as PAY_ACCOUNT when an RA record is flagged as an account payment, or checks that the start record is finalised with zero sale total, rounding and GST. Then it sets Type to CASH_OPERATION and RawTransactionType to PAIDOUT or CASHIN. Every path ends in a plain return or falls off the end, so the outcome is only visible as a side effect on two properties. The record dispositor calls CheckIfCashOperation and then reads Type elsewhere. Any code that wants to act on the reclassification right away has to snapshot the properties first, which is awkward and easy to get wrong.

I want both methods to return a bool. It is true exactly when the branch that assigns CASH_OPERATION runs, and false otherwise. Changing void to bool keeps the existing statement call `currentTransaction.CheckIfCashOperation();` compiling, and the side effects stay exactly as they are, so callers that ignore the value see no difference. I prefer this to a separate IsCashOperation property. A property would just restate `Type == MessageType.CASH_OPERATION`, and it could not tell "this call classified it" apart from "it was constructed that way".

In CheckIfCashOperation, the early exit for an item record and the case where the last record does not end the transaction both return false. The paid-out and RA branches return whatever SelectCashOperationType returns. If none of the three record kinds is present, control reaches a final return false. In SelectCashOperationType, the PAY_ACCOUNT branch, the PAIDOUT branch and the CASHIN branch each return true right after assigning the properties. The CASHIN branch used to just fall through, so it needs an explicit return true. A missing start record, non-zero totals or a null Reference on a paid-out all reach a final return false. The doc comments need a sentence about the return value. The inline comment saying the properties stay as they were when a condition fails remains true. The empty-Actions case still throws as before, and it still returns nothing meaningful.

Two examples. Take a transaction ending in TRANSACTION_END that holds a RecordPaidOut and a finalised start record with all totals zero and Reference "X". Today it ends with Type CASH_OPERATION and RawTransactionType "PAIDOUT", and the call yields nothing. After the change the same assignments happen and the call returns true. The same transaction with a null Reference keeps its original Type and "UNDEFINED", and the call now returns false. So does any ended transaction containing a RecordItem.

Tests should pin down true for each of the PAIDOUT, CASHIN and PAY_ACCOUNT outcomes. They should pin down false for an item record, for a missing start record, for non-zero rounding, and for a last record that is not an end record. They should also confirm that Type and RawTransactionType match the values produced before the change in every one of those cases.

@@ -94,8 +94,9 @@
         /// Needs at least one record, because reading Type from a null LastOrDefault result throws.
         /// Only a transaction whose last record ends it is checked. Any item record keeps it a
         /// sale, and a paid-out record takes precedence over an RA record.
+        /// Returns true when this call classifies the transaction as a cash operation, otherwise false.
         /// </summary>
-        public void CheckIfCashOperation()
+        public bool CheckIfCashOperation()
         {
             var recordType = Actions.LastOrDefault().Type;
 
@@ -103,28 +104,28 @@
             {
                 if (this.Actions.Any(x => x is RecordItem))
                 {
-                    return;
+                    return false;
                 }
 
                 if (this.Actions.Any(x => x is RecordPaidOut))
                 {
-                    this.SelectCashOperationType(TransactionType.PAIDOUT);
-                    return;
+                    return this.SelectCashOperationType(TransactionType.PAIDOUT);
                 }
                 if (this.Actions.Any(x => x is RecordRA))
                 {
-                    this.SelectCashOperationType(TransactionType.CASHIN);
-                    return;
+                    return this.SelectCashOperationType(TransactionType.CASHIN);
                 }
             }
 
+            return false;
         }
 
         /// <summary>
         /// Changes nothing if no transaction-start record is present. An RA record flagged as an
         /// account payment wins over the passed type and over the totals check.
+        /// Returns true when Type is set to CASH_OPERATION, and false when nothing is changed.
         /// </summary>
-        public void SelectCashOperationType(TransactionType type)
+        public bool SelectCashOperationType(TransactionType type)
         {
             var st_record = this.Actions.Where(x => x is RecordTransactionStart).FirstOrDefault();
 
@@ -136,7 +137,7 @@
                 {
                     this.Type = MessageType.CASH_OPERATION;
                     this.RawTransactionType = TransactionType.PAY_ACCOUNT.ToString();
-                    return;
+                    return true;
                 }
 
                 // Otherwise the transaction must be finalised with zero sale total, rounding and
@@ -148,15 +149,18 @@
                     {
                         this.Type = MessageType.CASH_OPERATION;
                         this.RawTransactionType = type.ToString();
-                        return;
+                        return true;
                     }
                     if (type == TransactionType.CASHIN)
                     {
                         this.Type = MessageType.CASH_OPERATION;
                         this.RawTransactionType = type.ToString();
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
     }
 }
